When two clan requests of the same kind overlap, ClanWallManager mixes up or loses their callbacks. The first reply goes to whichever caller asked last, and the later reply reaches nobody. This affects clan creation, donations, clan details, applications and search. Overlapping wall refreshes also lose the earlier caller's completion, so a window waiting on Refresh can wait forever if a chest-timer refresh starts meanwhile. Every caller should get the result of its own request, once per call, and every waiting refresh should complete. Calls that do not overlap must behave as they do today.

The five request methods involved, RequestCreateClan, Donate, GetClanInfo, ApplyToClan and Search, all follow the same pattern. Each one writes the caller's callback into a field of the manager and sends the request with a shared reply handler. When a reply comes in, the handler copies the field, sets it to null and invokes the copy. The field belongs to the manager and not to the request, so nothing ties a reply to the caller that caused it.

With one request in flight this works. With two it fails in two ways at once. The second call overwrites the field, so the first reply is handed to the second caller's callback. That same reply clears the field, so the second reply finds null and its result is dropped. The present comments say that the second call replaces the first callback, but they leave out that the surviving callback receives the wrong reply.

Search shows this clearly. Suppose a player searches for "wolf" and then for "bear" before the first reply arrives, and the replies come back in the order of the requests. Under the present lines, onSearchFinished holds the second callback when the "wolf" reply arrives, so that callback gets the "wolf" clans. The "bear" reply then finds onSearchFinished null and is ignored. The clan window passes OnSearchResult for its searches, so it ends up with results for the older query.

With the callback bound to the request, the "wolf" reply goes to the first callback and the "bear" reply to the second. The clan window's handler therefore runs twice, and the last run carries the "bear" clans, which is what the player asked for last. The comment in Search claims that overlapping searches deliver only to the latest caller, and it has to go because it was only half true and becomes wrong.

GetClanInfo is worse, because its callback can carry context. The clan window calls it with a lambda that captures a chestTab value. If clan 7 is requested with one chestTab value and clan 9 with another, the present code passes the model of clan 7 to the lambda made for clan 9, and the model of clan 9 goes nowhere. After the change, each model meets the lambda that was created for it.

For these five methods I pass a lambda to SendGeneralRequest that captures the caller's callback and calls the existing handler with the reply and that callback. The handlers keep their work: OnGeneralReply, the model updates and the order of those steps. They only take the callback as a second parameter and invoke it if it is not null. The five fields then have no purpose and disappear, together with the copy-and-clear code that protected them against a callback starting another request.

One alternative is to keep the fields and turn each into a queue, taking the first entry for each reply. That repairs the pairing only while replies arrive strictly in order, and it adds state that must be kept in step with the requests. Another is to match by id, which DetailedClanInfoReply allows through reply.info.overallInfo.id, but the handlers for search and donation use nothing comparable from their replies. A captured callback is simpler and works the same way for all five.

The wall refresh needs a different answer. RefreshWallModel sends GetClanWallRequest through SendData without registering a reply, and completion arrives through the ClanWallUpdateMessage handler. There is no per-request reply to attach a lambda to, so a field has to remain. The fault there is the plain assignment to onRefreshWall, which discards a callback that is still waiting.

That overlap does not need an impatient player, because the chest timer also runs Refresh. Say the rank window has called Refresh with a callback and its wall request is pending when the timer's refresh reaches RefreshWallModel. Today the timer's continuation replaces the window's continuation, so when the wall arrives only the timer's chain goes on, and the window's callback never runs. If the window shows a waiting state until then, it probably stays in it.

Using += on onRefreshWall solves this with very little code. Adding to a null delegate gives just the new callback, adding a null callback changes nothing, and invoking the combined delegate runs the callbacks in the order they were added. In the example, the first wall update completes both chains and the field is cleared. The second update then finds null and only refreshes the models, so no chain runs twice.

The existing order in OnGetClanWallReply matters more now. It copies the field, clears it and then invokes the copy. A callback that starts another refresh therefore adds itself to an empty field and waits for the next update, and the callbacks already running are not queued again. I keep that code and put the reason in a comment. If a wall update never arrives, the waiting callbacks stay until one does, which is also how the single callback behaves today.

There is one visible consequence. When two calls overlap, two callbacks now run where only one ran before. A double tap that sends two GetClanInfo or ApplyToClan requests would invoke the window's handler for each reply. SendGeneralRequest probably blocks input while a request is pending, which would make this rare, but whether the detail window copes with two deliveries still has to be checked. For donations the extra delivery is what we want, because today the second SendClanDonationReply never becomes a ClanDonationReplyModel and its reward is never passed to the caller.

I also rely on SendGeneralRequest handing each reply to the handler given with its own request. That is probably how the registration works, but it should be confirmed for two pending requests with the same reply type. I leave one neighbouring oddity alone: OnCreateClanReply passes the status check to OnGeneralReply, yet builds the model and runs the callback for any status. Changing that would alter what a caller of CreateClan sees after a failure, and it has nothing to do with pairing replies and callers.

A test should send two searches with different callbacks, deliver two distinct replies in order, and assert that each callback ran once with its own clans. The same shape fits GetClanInfo with two ids and Donate with two request ids. For the wall, two overlapping Refresh calls followed by one ClanWallUpdateMessage should let both continue, and a second message should not run either chain again. A single call of each kind, with and without a null callback, should pin down that the ordinary case is unchanged.

@@ -3,8 +3,10 @@
  * exposes the clan actions the UI calls. OnGameStarted registers handlers for clan messages from
  * the server, and InitCounters builds the application and unread-wall counters once profile data
  * arrives. Requests go out through SendGeneralRequest or the connection manager, and their replies
- * land in handlers that update myClanModel or wallModel and then run a caller's callback held in
- * one field. Refresh chains clan info, wall and applications, and a timer tied to the clan chest
+ * land in handlers that update myClanModel or wallModel and then run the callback passed with that
+ * request. Only wall refreshes keep their callbacks in a field, because the wall arrives as a
+ * ClanWallUpdateMessage and not as a registered reply.
+ * Refresh chains clan info, wall and applications, and a timer tied to the clan chest
  * state also runs it. myClanModel is null whenever the player has no clan.
  */
 using System;
@@ -254,13 +256,11 @@
         }
 
         /// <summary>
-        /// The onOk and okFailed parameters are not used here; only onFinish is stored, and
-        /// OnCreateClanReply delivers it.
+        /// The onOk and okFailed parameters are not used here; only onFinish is used. It stays bound
+        /// to this request, and OnCreateClanReply runs it with the new clan model.
         /// </summary>
         void RequestCreateClan(CreateClanModel model, SinglePriceContentModel price, Action onOk, Action okFailed, Action<ClanModel> onFinish)
         {
-            // This is a single slot: a second create before the reply replaces the first callback.
-            onClanCreated = onFinish;
             SendGeneralRequest<CreateClanRequest, CreateClanReply>(
                 new CreateClanRequest
                     {
@@ -272,34 +272,28 @@
                         requiredTrophiesAmount = model.RequiredThropies,
                         type = model.ClanType,
                     },
-                    OnCreateClanReply);
-        }
-
-        Action<ClanModel> onClanCreated;
+                    reply => OnCreateClanReply(reply, onFinish));
+        }
 
         /// <summary>
         /// Builds a fresh own-clan model from the reply's playerClanInfo, links the application
-        /// counter to it, and then hands it to the stored callback.
-        /// </summary>
-        void OnCreateClanReply(CreateClanReply reply)
+        /// counter to it, and then hands it to the callback of the request that was answered.
+        /// </summary>
+        void OnCreateClanReply(CreateClanReply reply, Action<ClanModel> onFinish)
         {
             OnGeneralReply<CreateClanReply>(reply.status == CreateClanReply.Status.OK);
             myClanModel = new ClanModel(Game.PlayerManager.Player.Profile, Content);
             myClanModel.Update(reply.playerClanInfo, Content);
             waitingApplicationCounter.SetClanModel(myClanModel);
-            if (onClanCreated != null)
-            {
-                // The slot is cleared before the call, so a callback that starts another create
-                // can store its own callback without having it wiped afterwards.
-                var a = onClanCreated;
-                onClanCreated = null;
-                a(myClanModel);
+            if (onFinish != null)
+            {
+                onFinish(myClanModel);
             }
         }
         
         /// <summary>
-        /// Completion callback for RefreshWallModel. OnGetClanWallReply runs it once and then
-        /// clears it.
+        /// Completion callbacks of all RefreshWallModel calls that still wait for the wall, combined
+        /// in call order. OnGetClanWallReply clears the field and runs each of them once.
         /// </summary>
         Action onRefreshWall;
 
@@ -410,8 +404,10 @@
                 return;
             }
             // The wall request is sent without a reply registration. Completion arrives through
-            // the ClanWallUpdateMessage handler, which reads this stored callback.
-            onRefreshWall = onFinish;
+            // the ClanWallUpdateMessage handler, which runs the pending callbacks. The callback is
+            // added and not assigned, because a refresh started by the chest timer can overlap one
+            // that another caller is still waiting for.
+            onRefreshWall += onFinish;
             Game.ConnectionManager.SendData(new GetClanWallRequest());
         }
 
@@ -428,35 +424,34 @@
             }
             if (onRefreshWall != null)
             {
+                // One update completes every waiting refresh. The field is cleared before the call,
+                // so a callback that starts another refresh waits for the next update.
                 var a = onRefreshWall;
                 onRefreshWall = null;
                 a();
             }
         }
 
-        Action<ClanDonationReplyModel> onDonation;
-
-        /// <summary>
-        /// Only one donation callback is held; a second call before the reply replaces the first.
+        /// <summary>
+        /// onOk stays bound to this request, so overlapping donations each get their own reply.
         /// </summary>
         public void Donate(long requestId, Action<ClanDonationReplyModel> onOk)
         {
-            onDonation = onOk;
-            SendGeneralRequest<SendClanDonationRequest, SendClanDonationReply>(new SendClanDonationRequest { requestId = requestId }, OnSendClanDonationReply);
-        }
-
-        Action<ClanModel> onGetClanInfo;
-
-        /// <summary>
-        /// Only one pending callback is held; a second call before the reply replaces the first.
+            SendGeneralRequest<SendClanDonationRequest, SendClanDonationReply>(
+                new SendClanDonationRequest { requestId = requestId },
+                reply => OnSendClanDonationReply(reply, onOk));
+        }
+
+        /// <summary>
+        /// onFinish stays bound to this request, so a caller never gets the clan that another
+        /// overlapping call asked for.
         /// </summary>
         public void GetClanInfo(long id, Action<ClanModel> onFinish)
         {
-            onGetClanInfo = onFinish;
-            SendGeneralRequest<DetailedClanInfoRequest, DetailedClanInfoReply>(new DetailedClanInfoRequest { clanId = id }, OnDetailedClanInfoReply);
-        }
-
-        Action<ApplyToClanResult> onApplyToClan;
+            SendGeneralRequest<DetailedClanInfoRequest, DetailedClanInfoReply>(
+                new DetailedClanInfoRequest { clanId = id },
+                reply => OnDetailedClanInfoReply(reply, onFinish));
+        }
 
         /// <summary>
         /// The application is sent with an empty message. The reply may join the player at once
@@ -464,12 +459,12 @@
         /// </summary>
         public void ApplyToClan(long id, Action<ApplyToClanResult> onFinish)
         {
-            onApplyToClan = onFinish;
             SendGeneralRequest<ApplyToClanRequest, ApplyToClanReply>(
-                new ApplyToClanRequest { clanId = id, message = String.Empty }, OnApplyToClanReply);
-        }
-
-        void OnApplyToClanReply(ApplyToClanReply reply)
+                new ApplyToClanRequest { clanId = id, message = String.Empty },
+                reply => OnApplyToClanReply(reply, onFinish));
+        }
+
+        void OnApplyToClanReply(ApplyToClanReply reply, Action<ApplyToClanResult> onFinish)
         {
             OnGeneralReply<ApplyToClanReply>(true);
             // A JOINED status builds the own-clan model from the reply. For every status, the
@@ -480,15 +475,13 @@
                 myClanModel.Update(reply.info, Content);
                 waitingApplicationCounter.SetClanModel(myClanModel);
             }
-            if (onApplyToClan != null)
-            {
-                var a = onApplyToClan;
-                onApplyToClan = null;
-                a(reply.status.ToContentModel());
-            }
-        }
-
-        void OnDetailedClanInfoReply(DetailedClanInfoReply reply)
+            if (onFinish != null)
+            {
+                onFinish(reply.status.ToContentModel());
+            }
+        }
+
+        void OnDetailedClanInfoReply(DetailedClanInfoReply reply, Action<ClanModel> onFinish)
         {
             OnGeneralReply<DetailedClanInfoReply>(true);
             ClanModel model;
@@ -504,26 +497,22 @@
                 model = new ClanModel(Game.PlayerManager.Player.Profile, Content);
             }
             model.Update(reply.info, Content);
-            if (onGetClanInfo != null)
-            {
-                var a = onGetClanInfo;
-                onGetClanInfo = null;
-                a(model);
-            }
-        }
-
-        /// <summary>
-        /// The slot is cleared before the callback runs. The result wraps the reply together with a
-        /// reward model made by RewardManager.
-        /// </summary>
-        void OnSendClanDonationReply(SendClanDonationReply reply)
+            if (onFinish != null)
+            {
+                onFinish(model);
+            }
+        }
+
+        /// <summary>
+        /// The result passed to onOk wraps the reply together with a reward model made by
+        /// RewardManager.
+        /// </summary>
+        void OnSendClanDonationReply(SendClanDonationReply reply, Action<ClanDonationReplyModel> onOk)
         {
             OnGeneralReply<SendClanDonationReply>(reply.result);
-            var a = onDonation;
-            onDonation = null;
-            if (a != null)
-            {
-                a(new ClanDonationReplyModel(reply, Game.RewardManager.Create(reply.reward)));
+            if (onOk != null)
+            {
+                onOk(new ClanDonationReplyModel(reply, Game.RewardManager.Create(reply.reward)));
             }
         }
 
@@ -628,9 +617,10 @@
                 request.maxNumberOfPlayers = model.MaxNumberOfPlayers;
                 request.minClanTrophies = model.MinThropies;
             }
-            // This is a single slot, so overlapping searches deliver only to the latest caller.
-            onSearchFinished = onFinish;
-            SendGeneralRequest<SearchForClanRequest, SearchForClanReply>(request, OnSearchReply);
+            // onFinish stays bound to this request, so overlapping searches each deliver their own
+            // results.
+            SendGeneralRequest<SearchForClanRequest, SearchForClanReply>(request,
+                reply => OnSearchReply(reply, onFinish));
         }
 
         public void GetInitClanListForPlayerRequest(Action<IEnumerable<ClanModel>> onFinish)
@@ -645,20 +635,15 @@
 
         }
 
-        Action<IEnumerable<ClanModel>> onSearchFinished;
-
-
         /// <summary>
         /// Results are mapped lazily, the same way as in GetInitClanListForPlayerRequest.
         /// </summary>
-        void OnSearchReply(SearchForClanReply reply)
+        void OnSearchReply(SearchForClanReply reply, Action<IEnumerable<ClanModel>> onFinish)
         {
             OnGeneralReply<SearchForClanReply>(true);
-            if (onSearchFinished != null)
-            {
-                var a = onSearchFinished;
-                onSearchFinished = null;
-                a(reply.clans.Select(r => new ClanModel(r, Content, Game.PlayerManager.Player.Profile)));
+            if (onFinish != null)
+            {
+                onFinish(reply.clans.Select(r => new ClanModel(r, Content, Game.PlayerManager.Player.Profile)));
             }
         }
 
